The label's drop shadow is always drawn exactly one pixel right and down from the text. At larger font sizes a one-pixel shadow is barely visible, and there is no way to put the shadow somewhere else, such as further out or above and to the left. Labels should let callers choose how far the shadow sits from the text, in both directions, and negative values should work too. The default must stay at one pixel right and down, and existing labels must render exactly as they do today. The shadow must still never spill outside the label's area.

Today `Render` handles the shadow with fixed arithmetic. When `useShadowing` is set, it copies `screenArea` into `rect`, adds 1 to X and Y, subtracts 1 from Width and Height, and draws the caption in `shadowColor`. It then subtracts 1 from X and Y again and draws the caption in `fontColor`. The main text therefore gets the same one-pixel-smaller size as the shadow, only without the shift. The comments say why: the shadow's right and bottom edges stay inside the area, and both strings wrap and trim the same way because they are laid out in rectangles of the same size.

The offset is the only thing hard-coded here, and it is the part a designer would most want to change. A 14pt bold default font with a one-pixel shadow looks like a slight blur. Shadow color and on/off are already properties next to it (`ShadowColor`, `UseShadowing`), so the offset is the obvious missing control.

I will add a protected `shadowOffset` field of type `Size`, defaulting to `new Size(1, 1)`, and a public `ShadowOffset` property next to `ShadowColor`. Callers already use `System.Drawing` types such as `Color` and `StringAlignment` for these properties, so `Size` fits. It also keeps the horizontal and vertical parts together, which two separate integers would not.

The harder part is keeping the two rules the comments describe once the offset can be any size or sign. The current code relies on the offset being positive. It shifts the shadow rectangle and leaves the text at the origin, so only the right and bottom edges need protecting. With a negative offset the shadow would move left or up, past `screenArea`'s left or top edge. I want one rule for both signs. Shrink the shared rectangle by the absolute value of each offset component. Then, on each axis, shift whichever of the two strings needs to move right or down. If the offset is positive the shadow moves. If it is negative the main text moves, which leaves the shadow at the origin and therefore up and to the left of the text. Either way both rectangles stay inside the area and have the same size, so wrapping and trimming still match.

I will put that calculation in its own protected method, `GetShadowLayout`. It takes the area and returns the shadow and text rectangles as out parameters. Inlining four signed branches in `Render` would bury the drawing code, and a separate method lets a test or a subclass check the layout without a `Graphics` object. `Render` then calls it inside the `useShadowing` branch and passes `rect` as the text out parameter. The existing line that draws the main text with `rect` after the shadow block does not need to change. When shadowing is off, `rect` is still the plain `screenArea` copy, as it is today.

The comments in `Render` about the shadow being one pixel right and down, and about only X and Y being restored, become false. I will replace them with a short comment pointing at the new method, and move the explanation to that method's summary and the new field's comment.

Take a label with a screen area of (10, 20, 100, 30) and the default offset. Today the shadow is drawn in (11, 21, 99, 29) and the text in (10, 20, 99, 29). With the new method, dx and dy are both 1, the shared rectangle is (10, 20, 99, 29), and both components are positive, so the shadow moves to (11, 21, 99, 29) and the text stays at (10, 20, 99, 29). The numbers are identical, so every existing label, including the one the preview form builds with white text and a black shadow, renders exactly as before.

Now the same area with an offset of (2, -3). dx is 2 and dy is 3, so the shared rectangle is (10, 20, 98, 27). The width is positive, so the shadow's X becomes 12. The height is negative, so the text's Y becomes 23 instead. The shadow is drawn in (12, 20, 98, 27) and the text in (10, 23, 98, 27). The shadow sits two pixels right of the text and three pixels above it, and neither rectangle reaches past the area's edges at 110 and 50.

An offset of (0, 0) gives two identical rectangles of the full area. The shadow is painted and then fully covered by the text. That is harmless and matches what the values ask for. I will compute the absolute values after converting to float, so an extreme `int.MinValue` component cannot make `Math.Abs` overflow. Offsets as large as or larger than the area give zero or negative widths. The present code already does the same for a label one pixel wide. I am deliberately not adding a cutoff that hides the shadow in that case, because it would change what tiny labels draw today.

I am leaving `getXML` alone. The saved layout format is probably read back by a loader elsewhere, and I should not assume it tolerates a property name it has never seen. The offset is therefore a runtime setting for now, and saved files stay byte for byte as they are. `Button` holds its own `Label` and forwards selected properties. It will keep the default offset, and since the default reproduces today's geometry, its rendering does not change. Exposing the offset on `Button` can come separately.

A test should check `GetShadowLayout` directly through a small subclass. With area (10, 20, 100, 30), the default offset must give the rectangles above for shadow and text, confirming nothing shifted. An offset of (2, -3) must give (12, 20, 98, 27) and (10, 23, 98, 27). The test should also check that `ShadowOffset` reads back as (1, 1) on a fresh `Label` and returns whatever was set.

@@ -23,6 +23,11 @@
 		/// Shadow color
 		/// </summary>
 		protected Color shadowColor = Color.Black;
+		/// <summary>
+		/// Distance, in pixels, the shadow is drawn from the text. Positive values move it right
+		/// and down, negative values left and up.
+		/// </summary>
+		protected Size shadowOffset = new Size(1, 1);
 
 		// text properties
 		/// <summary>
@@ -81,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// Get/Set shadow offset
+		/// </summary>
+		public Size ShadowOffset
+		{
+			get{ return shadowOffset; }
+			set{ shadowOffset = value; }
+		}
+
+		/// <summary>
 		/// Caption for the label
 		/// </summary>
 		public string Caption
@@ -142,6 +156,34 @@
 		}
 		#endregion
 
+		#region Shadow Layout
+		/// <summary>
+		/// Works out where the shadow and the main text are drawn for the current shadow offset.
+		/// Both areas are shrunk by the size of the offset so the shadow stays inside the given
+		/// area, and both have the same size so line breaks and trimming match.
+		/// </summary>
+		/// <param name="area">Area the label is drawn in</param>
+		/// <param name="shadowRect">Receives the area for the shadow text</param>
+		/// <param name="textRect">Receives the area for the main text</param>
+		protected void GetShadowLayout(RectangleF area, out RectangleF shadowRect, out RectangleF textRect)
+		{
+			float dx = Math.Abs((float)shadowOffset.Width);
+			float dy = Math.Abs((float)shadowOffset.Height);
+			textRect = new RectangleF(area.X, area.Y, area.Width - dx, area.Height - dy);
+			shadowRect = textRect;
+			// The shadow moves by a positive offset; for a negative one the main text moves the
+			// other way instead, so that both stay inside the area.
+			if(shadowOffset.Width > 0)
+				shadowRect.X += dx;
+			else
+				textRect.X += dx;
+			if(shadowOffset.Height > 0)
+				shadowRect.Y += dy;
+			else
+				textRect.Y += dy;
+		}
+		#endregion
+
 		#region BaseWidgetControl Overrides
 		/// <summary>
 		/// Renders TextLabel to the graphicies object.
@@ -156,19 +198,13 @@
 			RectangleF rect = screenArea;
 			if(useShadowing)
 			{
-				// The shadow is drawn one pixel right and down; shrinking the width and height
-				// keeps its right and bottom edges inside the area.
-				rect.X += 1;
-				rect.Y += 1;
-				rect.Width -= 1;
-				rect.Height -= 1;
+				// The shadow and the main text share one size so line breaks and trimming match;
+				// see GetShadowLayout.
+				RectangleF shadowRect;
+				GetShadowLayout(screenArea, out shadowRect, out rect);
 				brush = new SolidBrush(shadowColor);
-				g.DrawString (caption, font, brush, rect, stringFormat);
+				g.DrawString (caption, font, brush, shadowRect, stringFormat);
 				brush.Dispose();
-				// Only X and Y are restored, so the main text uses an area one pixel narrower and
-				// shorter. This keeps line breaks and trimming the same as the shadow's.
-				rect.X -= 1;
-				rect.Y -= 1;
 			}
 			// A new brush is made on every render.
 			brush = new SolidBrush(fontColor);
